Waiting in tests has two gaps. When `Hunt` stops, a test cannot tell whether its condition came true or the two-minute limit ran out. A condition that never holds just falls through to later assertions, which then fail for some unrelated-looking reason. The limit is also fixed at 6000 frames, and there is no way to wait on a condition without shooting every shark that appears. Tests need to be able to ask whether the last wait gave up, to pass a shorter or longer frame limit, and to wait on a condition while leaving the sharks alone.

The base class gives every test the same tools: `Load`, `Tap`, the lookups, `StartLevel` and `Hunt`. `Hunt` is the only one that runs the game for a long stretch. It loops with `for (int i = 0; i < 6000 && !until(); i++)`. On each pass it finds the objects tagged "enemy", passes each new shark to `meet`, and calls `setDamage(10000)` on every shark that was not spared. Then it steps one frame. When the loop ends it returns the sharks it met. The comment calls the 6000 frames two minutes.

The weakness is what happens at the end of that loop. It has two ways to stop: `until()` came true, or `i` reached 6000. Both lead to the same `return met;`, so the caller cannot tell them apart. Take a test that runs `Hunt(() => { slowed |= Time.timeScale == 0.1f; return Player.isPlayerDead(); }, straight)`. If the player never dies, `Hunt` steps 6000 frames, returns quietly, and the test's next assertion fails with a message that has nothing to do with the real cause. The returned list holds the sharks met, not whether the wait worked, so there is nowhere to put that answer without breaking the return type.

Changing the return type, or throwing when the budget runs out, would fix this directly. Both would change what existing calls get. `Hunt()` and `Hunt(cond, straight)` are used bare and as statements, and one of them may rely on the limit as a plain "play for a while". So I keep `Hunt`'s return value and its silent ending exactly as they are. I add a read-only `TimedOut` property that reports whether the last `Hunt` or `Wait` gave up before its condition held. A test that cares writes `Assert.False(TimedOut)` right after the call. Tests that do not care see no difference. The property is static, like the helpers that set it, so the constructor resets it to false. A leftover value from the previous test then cannot leak into the next one, in the same way the constructor already clears `LMC.g_enemyUnitsRemaining` and the other static game state.

I work out `TimedOut` without calling `until` more often than today. `until` can have side effects: `slowed |=` accumulates across calls. An extra call after the loop could change what such a test sees on the last frame. So I keep the loop's order of checks and only capture the value: `bool held = false;` before the loop and `!(held = until())` in the condition. The bound `i < frames` is still tested first and short-circuits. So when the budget is spent, `until` is not called again and `held` keeps the false it got on the previous pass. When `until` comes true, `held` is true and the loop exits at once. After the loop, `TimedOut = !held`. The number and order of `until` calls are therefore the same as today.

The second gap is the fixed 6000. I name it as a constant, `Budget`, with the "two minutes" comment attached. `Hunt` gains a trailing optional `int frames = Budget`. It goes after `until` and `meet`, so `Hunt()`, `Hunt(cond)` and `Hunt(cond, straight)` all bind as before and still step at most 6000 frames. A test that expects something within a few seconds can pass a small number and get a quick, clear `TimedOut` instead of two minutes of stepping.

The third gap is waiting without shooting. Today the only way to keep a shark alive is a `meet` that returns false for everything. That works, but it reads as a trick. It still scans the enemy tag every frame, and the call itself says "hunt". I add `Wait(Func<bool> until, int frames = Budget)`, which steps frames until `until` holds and touches nothing else. It uses the same `held` pattern, so its checks match `Hunt`'s. It sets `TimedOut` and also returns whether the condition held, so `Assert.True(Wait(() => Shown("Result")))` reads naturally. `until` is required here because no default makes sense for a plain wait. `Hunt`'s default of the result screen assumes the sharks are being cleared, and a plain wait does not clear them. I place `Wait` next to `StartLevel`, among the other helpers that drive the engine, ahead of `Hunt`.

Two examples. Say the result screen appears after the frame stepped on pass 120 of `Hunt()`. Today the check at the start of pass 121 sees it and returns the sharks met. With the change it returns the same list, and `TimedOut` is false. Now say a condition never holds. Today `Hunt` steps 6000 frames and returns with no sign of failure. With the change it steps the same 6000 frames, returns the same list, and `TimedOut` is true. `Hunt(cond, straight, 250)` stops after 250 frames in that case, again with `TimedOut` true.

Edge cases. With `frames` at zero or below, the loop body never runs and `until` is never called, so `held` stays false. `Wait` returns false, and both helpers report `TimedOut`. That is consistent: no frame was checked, so nothing was seen to hold. I say so in the comments rather than special-casing it, because an extra `until` call would break the call-count property above. `TimedOut` reflects only the latest `Hunt` or `Wait`. A test that runs two waits must check after each one, and the property's comment says "last". `Load`, `Tap` and `StartLevel` step a fixed number of frames and have no condition, so they leave `TimedOut` alone.

Beyond `Hunt` itself, the class header comment needs to mention the new per-test state. It already lists what a fresh test starts from, and `TimedOut` now starts false there. `Hunt`'s own comment has to name the `frames` limit and `TimedOut` instead of the bare "two minutes at most". Nothing outside this class changes. `Engine.Step`, `Shown` and the shark calls are used exactly as now.

Tests for this should pin down a few things. A `Hunt()` on level 1 that reaches the result screen leaves `TimedOut` false. `Wait(() => false, 10)` returns false after ten frames and sets `TimedOut`. A `Wait` after a timed-out one, on a condition that already holds, clears `TimedOut` without stepping a frame. A fresh test starts with `TimedOut` false even when the previous test timed out. And `Hunt` with a `meet` that spares everything still returns the sharks it met, exactly as before.

@@ -7,11 +7,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a fresh engine, an empty saved state in a home folder of the tests' own, and
-// cleared static game state; what the game prints is kept in Output.
+// cleared static game state; what the game prints is kept in Output, and TimedOut starts false.
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter Output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    // Frames in two minutes of play, the most Hunt and Wait step unless told otherwise.
+    protected const int Budget = 6000;
+
+    // Whether the last Hunt or Wait gave up before its condition held.
+    protected static bool TimedOut { get; private set; }
 
     static GameTest()
     {
@@ -30,6 +36,7 @@
         Constants.RATEUS_COUNTER = 0;
         Constants.isEnergyBarTweening = false;
         AdManager.interstitial = null;
+        TimedOut = false;
         Console.SetOut(Output);
     }
 
@@ -77,16 +84,31 @@
         Load(Scenes.Level);
     }
 
+    // Steps frames (`frames` at most) until `until` holds, leaving the sharks alone. Returns whether it
+    // held, and sets TimedOut to the opposite; with no frames to step nothing is checked and it gives up.
+    protected static bool Wait(Func<bool> until, int frames = Budget)
+    {
+        bool held = false;
+        for (int i = 0; i < frames && !(held = until()); i++)
+        {
+            Engine.Step();
+        }
+        TimedOut = !held;
+        return held;
+    }
+
     protected static PlayerScript Player { get { return Get<PlayerScript>(); } }
 
-    // Steps frames (two minutes at most) until `until` holds, by default until the result screen shows.
-    // Each shark that comes up is passed to meet, then shot down through its setDamage unless meet
-    // returns false. Returns the sharks met, in order.
-    protected static List<BaseSharkScript> Hunt(Func<bool> until = null, Func<BaseSharkScript, bool> meet = null)
+    // Steps frames (`frames` at most, two minutes by default) until `until` holds, by default until the
+    // result screen shows. Each shark that comes up is passed to meet, then shot down through its
+    // setDamage unless meet returns false. Returns the sharks met, in order; TimedOut tells whether
+    // the frames ran out before `until` held.
+    protected static List<BaseSharkScript> Hunt(Func<bool> until = null, Func<BaseSharkScript, bool> meet = null, int frames = Budget)
     {
         List<BaseSharkScript> met = new List<BaseSharkScript>(), last = new List<BaseSharkScript>(), spared = new List<BaseSharkScript>();
         until = until ?? (() => Shown("Result"));
-        for (int i = 0; i < 6000 && !until(); i++)
+        bool held = false;
+        for (int i = 0; i < frames && !(held = until()); i++)
         {
             List<BaseSharkScript> now = new List<BaseSharkScript>();
             foreach (GameObject go in GameObject.FindGameObjectsWithTag("enemy"))
@@ -103,6 +125,7 @@
             last = now;
             Engine.Step();
         }
+        TimedOut = !held;
         return met;
     }
 }
